Dragging a corner thumb far inward in one step can send a zero or negative scale, and a resizer with no width or height sends NaN or infinity. Every drag step should give a finite factor of at least 0.1, so that the object never flips, collapses or vanishes.

ExecuteCommand divides the horizontal and vertical change by the rendered width and height, adds both ratios to 1.0 and hands the sum to MultiplyScaleCommand. Nothing bounds that sum. On a 100 by 100 control, a step of -60 and -60 gives 1.0 - 0.6 - 0.6, so the command is executed with -0.2. As the value is a multiplier, the receiver probably mirrors the object, and a factor of exactly zero would lose its size for good, since no later multiplication can bring it back.

The second weakness is the division itself. If the control is 200 wide and 0 high, a purely horizontal step of 20 computes 0.0 / 0.0 for the vertical part and the scale becomes NaN; with a vertical change of 5 it becomes infinity. A dimension without extent cannot express a relative change, so I let it contribute nothing. The horizontal part still counts, and both of those steps then give 1.1. If both dimensions are zero the factor is 1.0, which leaves the object as it is.

For the lower bound I clamp instead of skipping the command. Skipping would make a fast inward drag do nothing, while the user clearly wants the object smaller. The -60, -60 step now gives 0.1. The clamp alone would not cover the flat control, because Math.Max returns NaN when either argument is NaN, so the division needs its own check. I keep the sum of the two ratios as it is, since changing it would alter how every ordinary drag feels.

Steps that already land at or above 0.1 keep their value: -40 and -30 on the same square still give 0.3. Steps between zero and 0.1 do change, as they are raised to 0.1. The bound applies per step, so repeated inward drags can still make the object very small; an absolute minimum size belongs to whoever owns the scale. Tests should pin the negative case, the exact-zero case, a flat control with and without vertical change, and one ordinary step.

@@ -51,6 +51,11 @@
 
     internal Resizer ResizerTemplate;
 
+    /// <summary>
+    /// Smallest factor that a single drag step may pass to <see cref="MultiplyScaleCommand"/>.
+    /// </summary>
+    private const double MinScaleFactor = 0.1;
+
     private bool _contentLoaded;
 
     public Command<double> MultiplyScaleCommand
@@ -202,11 +207,20 @@
         InitializeComponent();
     }
 
+    private static double GetRelativeChange(double change, double size)
+    {
+        if (size > 0.0)
+        {
+            return change / size;
+        }
+        return 0.0;
+    }
+
     private void ExecuteCommand(double x, double y)
     {
-        double relativeX = x / base.RenderSize.Width;
-        double relativeY = y / base.RenderSize.Height;
-        double scale = 1.0 + relativeX + relativeY;
+        double relativeX = GetRelativeChange(x, base.RenderSize.Width);
+        double relativeY = GetRelativeChange(y, base.RenderSize.Height);
+        double scale = Math.Max(MinScaleFactor, 1.0 + relativeX + relativeY);
         if (MultiplyScaleCommand != null && MultiplyScaleCommand.CanExecute())
         {
             MultiplyScaleCommand.Execute(scale);
